An Address stores street, zip code, city, state, country id and contact details, but only as separate raw strings. Any drawing, quotation or label that prints an address has to assemble the text itself and deal with blank parts, embedded line breaks and the order of zip code and city. An Address should be able to supply its own printable postal lines, with either the zip code or the city first and optionally fitted to a line width, and its own printable contact lines. It should also tell whether it has anything to print. Existing properties and stored data must stay unchanged.

Address is a holder of separate strings today. Address1, Address2, State, ZipCode and Contact are plain properties, and the accessors for ZipCode and Contact only read and write their fields. Nothing in these properties says how the parts belong together on paper, although putting them together is the main thing one does with an address outside of an editor form. Each consumer that prints one therefore has to write its own assembly code.

That assembly looks trivial but is not. The ZipCode setter stores whatever it receives, so the value can be null, empty or padded with spaces. A caller that concatenates zip code, city and a bracketed state gets a stray space when the zip code is empty and an empty pair of brackets when the state is empty. A caller that handles only null still prints a blank row for a value made of spaces. These rules belong next to the data, so that every printout follows the same ones.

I want two results from the class: the postal lines and the contact lines. I return a List of strings for both rather than one joined string, because a title block places each row separately while a text document joins rows with its own line separator. Joining a list is easy for a caller, whereas splitting a finished string again is awkward. The list type needs System.Collections.Generic, which becomes one more using directive.

The order of the locality line depends on the destination. One convention writes "20121 Milano (MI)" and another writes "Springfield, IL 62701". I could try to derive the order from CountryId, but the id is only a number here, and mapping ids to conventions would need knowledge that probably belongs to the country data. So the caller chooses through LocalityOrder, a small enum nested in Address. Nesting it avoids a possible clash with another type in the namespace. ZipCodeFirst is the default.

The country name has the same problem. GetCountry hands back a Country object, but I do not want to assume which of its members holds the printable name or which language the document uses. GetPostalLines therefore takes countryName as an optional argument, and recipient in the same way, since the name of the customer is not part of the postal fields. When either is null or blank, its row is left out. I also extend the comment on CountryId so that nobody expects the id to produce a row by itself.

Take Address1 as "Via Roma 12", a line break and "Scala B", with Address2 empty, ZipCode "20121", City "Milano" and State "MI". Today a caller can only read those five strings back, including the embedded line break and the empty Address2. With the new method and default arguments, the result is three rows: "Via Roma 12", "Scala B" and "20121 Milano (MI)". The empty Address2 leaves no gap.

For the city-first order, take City "Springfield", State "IL" and ZipCode "62701". The line becomes "Springfield, IL 62701". If State is empty, it becomes "Springfield 62701", because the comma joins only the city and the state, and the zip code is attached afterwards with a space. If only the zip code is present, the line is just "62701". In the zip-first order the state gets brackets only when there is a city in front of it, since "(MI)" alone on a row would look like a mistake.

Space in a title block is limited, so GetPostalLines accepts maxLineLength, where 0 means no limit. Wrapping happens between words. In the Milano example a limit of 12 keeps "Via Roma 12", which has 11 characters, and breaks the locality into "20121 Milano", which has exactly 12, and "(MI)". A row that exactly reaches the limit must fit, so the comparison is less than or equal. A negative limit makes no sense and raises ArgumentOutOfRangeException before anything else is checked.

A single word longer than the limit stays whole on its own row. The alternative is to cut it, but a street name chopped in the middle is harder to read than a row that is slightly too wide, and the caller can still measure the row and scale the text. The comment on the parameter states this, so the limit is not mistaken for a hard guarantee.

Contact lines are not wrapped at all. A phone number usually contains spaces, and breaking it there would make two rows that look like two numbers. GetContactLines writes the contact first, then phone, fax and email, each with a caption. Phone and fax cannot be told apart without one. The captions default to "Tel.", "Fax" and "Email" and are parameters, because a document in another language needs other words. A blank caption leaves just the value, without a leading space.

Callers also need to know whether there is anything to print before they reserve space. HasPostalData looks at the street lines, zip code, city and state, and HasContactData looks at contact, phone, fax and email. The country id does not count as postal data, because a country without a street or city is not an address one can print. For the same reason GetPostalLines returns an empty list when HasPostalData is false, even if a recipient or a country name is passed. Otherwise a lone customer name would appear as if it were an address.

Stored data must not change. Both properties are computed and have no setter, and I mark them with XmlIgnore and JsonIgnore so that neither serializer writes them. The file already imports both namespaces. Everything else is a method, which the serializers do not consider. The cleaning also works only on the text that goes out: the fields keep their spaces and line breaks exactly as entered, so the existing property getters return what they return today.

Existing callers are not affected. Addresses looks entries up by comparing Label, and Customers hands out a List of Address objects; neither depends on anything I touch. I deliberately do not print Label, because it serves as a lookup value there and may be an internal name that nobody wants on a letter. A caller who does want it can pass it as recipient.

Tests should pin down the Milano and Springfield results, including the versions with a missing state. They should also cover null and whitespace-only parts, Windows and Unix line breaks in Address1, the exact-fit limit of 12, an overlong word, and the exception for a limit of -1. A further case should pass a recipient to an address without postal data and expect an empty list. For contacts, a test should check the order, the captions and that blank values produce no row. Finally, serializing an address that has both kinds of data should show that neither new property appears in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -11,6 +12,24 @@
   [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Label={this.label}, Description={this.description}]")]
   public sealed class Address : Cam3DList<ICam3DItem>
   {
+    #region Nested Types
+    /// <summary>
+    /// Order of the zip code, city and state on the locality line of a printed address
+    /// </summary>
+    public enum LocalityOrder
+    {
+      /// <summary>
+      /// Zip code first, for example "20121 Milano (MI)"
+      /// </summary>
+      ZipCodeFirst,
+
+      /// <summary>
+      /// City first, for example "Springfield, IL 62701"
+      /// </summary>
+      CityFirst
+    }
+    #endregion
+
     #region Fields
     private string label;
     private string description;
@@ -62,7 +81,8 @@
     }
 
     /// <summary>  
-    /// Gets or sets the Address1
+    /// Gets or sets the Address1. Each line break in the value starts a new line in
+    /// <see cref="GetPostalLines"/>.
     /// </summary>  
     public string Address1
     {
@@ -71,7 +91,7 @@
     }
 
     /// <summary>  
-    /// Gets or sets the Address2
+    /// Gets or sets the Address2. It is printed below Address1 and follows the same line break rule.
     /// </summary>  
     public string Address2
     {
@@ -89,7 +109,8 @@
     }
 
     /// <summary>  
-    /// Gets or sets the Country State
+    /// Gets or sets the Country State. Store it without brackets or comma;
+    /// <see cref="GetLocalityLine"/> adds them where the chosen order needs them.
     /// </summary>  
     public string State
     {
@@ -106,8 +127,23 @@
       set => this.zipCode = value;
     }
 
-    /// <summary>  
-    /// Gets or sets the Country identification
+    /// <summary>
+    /// Gets whether at least one of Address1, Address2, ZipCode, City and State has printable text
+    /// </summary>
+    /// <remarks>
+    /// The CountryId is not considered: a country alone is not a printable address.
+    /// </remarks>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool HasPostalData
+    {
+      get => HasText(this.address1) || HasText(this.address2) ||
+             HasText(this.zipCode) || HasText(this.city) || HasText(this.state);
+    }
+
+    /// <summary>  
+    /// Gets or sets the Country identification. The id is never printed; pass the country name to
+    /// <see cref="GetPostalLines"/> when the country has to appear.
     /// </summary>  
     public int CountryId
     {
@@ -149,6 +185,17 @@
     {
       get => this.contact;
       set => this.contact = value;
+    }
+
+    /// <summary>
+    /// Gets whether at least one of Contact, PhoneNumber, FaxNumber and Email has printable text
+    /// </summary>
+    [XmlIgnore]
+    [JsonIgnore]
+    public bool HasContactData
+    {
+      get => HasText(this.contact) || HasText(this.phoneNumber) ||
+             HasText(this.faxNumber) || HasText(this.email);
     } 
     #endregion
 
@@ -291,6 +338,83 @@
 
     #region Public methods
     /// <summary>
+    /// Gets the printable line with the zip code, city and state
+    /// </summary>
+    /// <param name="order">Order of the parts on the line</param>
+    /// <returns>The line without blank parts, or an empty string when all three parts are blank</returns>
+    public string GetLocalityLine(LocalityOrder order = LocalityOrder.ZipCodeFirst)
+    {
+      string zipText = CleanText(this.zipCode);
+      string cityText = CleanText(this.city);
+      string stateText = CleanText(this.state);
+
+      if (order == LocalityOrder.CityFirst)
+      {
+        // The comma separates only city and state, so a missing state leaves "City Zip".
+        return JoinParts(" ", JoinParts(", ", cityText, stateText), zipText);
+      }
+
+      // The brackets qualify the city; a state without a city is written plainly.
+      if (cityText.Length > 0 && stateText.Length > 0)
+        stateText = "(" + stateText + ")";
+
+      return JoinParts(" ", zipText, cityText, stateText);
+    }
+
+    /// <summary>
+    /// Gets the printable postal lines: recipient, Address1, Address2, locality and country
+    /// </summary>
+    /// <param name="recipient">Name printed above the street, or null to omit it</param>
+    /// <param name="countryName">Country name printed as last line, or null to omit it</param>
+    /// <param name="order">Order of the parts on the locality line</param>
+    /// <param name="maxLineLength">
+    /// Line length in characters at which text is wrapped between words, or 0 for no limit.
+    /// A single longer word is not cut and stays on a line of its own.
+    /// </param>
+    /// <returns>The lines without blank ones; an empty list when there is no postal data</returns>
+    public List<string> GetPostalLines(string recipient = null, string countryName = null,
+      LocalityOrder order = LocalityOrder.ZipCodeFirst, int maxLineLength = 0)
+    {
+      if (maxLineLength < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+
+      List<string> lines = new List<string>();
+
+      // A recipient or a country alone must not look like an address.
+      if (!this.HasPostalData)
+        return lines;
+
+      AddTextLines(lines, recipient, maxLineLength);
+      AddTextLines(lines, this.address1, maxLineLength);
+      AddTextLines(lines, this.address2, maxLineLength);
+      AddTextLines(lines, this.GetLocalityLine(order), maxLineLength);
+      AddTextLines(lines, countryName, maxLineLength);
+
+      return lines;
+    }
+
+    /// <summary>
+    /// Gets the printable contact lines: contact, phone number, fax number and email
+    /// </summary>
+    /// <param name="phoneCaption">Text written before the phone number</param>
+    /// <param name="faxCaption">Text written before the fax number</param>
+    /// <param name="emailCaption">Text written before the email</param>
+    /// <returns>One line for each value that is not blank</returns>
+    public List<string> GetContactLines(string phoneCaption = "Tel.", string faxCaption = "Fax",
+      string emailCaption = "Email")
+    {
+      // These lines are never wrapped: a number split at a space would read as two numbers.
+      List<string> lines = new List<string>();
+
+      AddCaptionedLine(lines, null, this.contact);
+      AddCaptionedLine(lines, phoneCaption, this.phoneNumber);
+      AddCaptionedLine(lines, faxCaption, this.faxNumber);
+      AddCaptionedLine(lines, emailCaption, this.email);
+
+      return lines;
+    }
+
+    /// <summary>
     /// Gets the Address Country
     /// </summary>
     /// <returns></returns>
@@ -313,5 +437,80 @@
     } 
     #endregion
 
+    #region Private methods
+    private static bool HasText(string value)
+    {
+      return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// Trims the value and reduces every run of white space, line breaks included, to one space
+    /// </summary>
+    private static string CleanText(string value)
+    {
+      if (value == null)
+        return string.Empty;
+
+      // A null separator array makes Split break at any white space character.
+      return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Joins the parts that are not empty
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+      return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+    }
+
+    private static void AddCaptionedLine(List<string> lines, string caption, string value)
+    {
+      string text = CleanText(value);
+      if (text.Length > 0)
+        lines.Add(JoinParts(" ", CleanText(caption), text));
+    }
+
+    /// <summary>
+    /// Adds each line of the value that is not blank, wrapped between words at the maximum length
+    /// </summary>
+    private static void AddTextLines(List<string> lines, string value, int maxLineLength)
+    {
+      if (value == null)
+        return;
+
+      foreach (string rawLine in value.Split('\r', '\n'))
+      {
+        string text = CleanText(rawLine);
+        if (text.Length == 0)
+          continue;
+
+        if (maxLineLength == 0)
+        {
+          lines.Add(text);
+          continue;
+        }
+
+        string current = string.Empty;
+        foreach (string word in text.Split(' '))
+        {
+          if (current.Length == 0)
+          {
+            current = word;
+          }
+          else if (current.Length + 1 + word.Length <= maxLineLength)
+          {
+            current += " " + word;
+          }
+          else
+          {
+            lines.Add(current);
+            current = word;
+          }
+        }
+        lines.Add(current);
+      }
+    }
+    #endregion
+
   }
 }
